The engine's definition structs for files, headers, record types, keys, fields and record-level security hold their names and descriptions as raw byte buffers. Any code that wants one as a string has to pin the buffer, know its width and find the end of the text itself, and a description that fills its buffer has no terminator to find. Make each name and description in these definitions directly readable as a string, correct for short, empty and full-width text. The native layouts, the existing fields and everything that reads them today must stay as they are.

The definition structs are the engine's answer to the question of what a data file contains. Each one carries an id, in most cases some counts, and one or two texts meant for people: a file has file_name and file_desc, a field has field_name and field_desc, and headers, record types, keys and the two record-level security structs each have a description. All nine texts are declared as fixed sbyte buffers, and that is the only form in which they can be had.

A fixed buffer is the right thing for the layout and an awkward thing for a reader. Managed code that wants the text has to pin the struct unless it already holds a native pointer, take an sbyte pointer, decide where the text stops and choose how to turn bytes into characters. The declaration knows the width, but an sbyte pointer does not carry it, so the number 80, 26 or 40 has to be repeated wherever the text is read with a limit.

The end of the text is where such code most easily goes wrong. A short description is followed by a zero byte, but one that uses the whole buffer leaves no room for it. In xio_head_def, head_desc is followed directly by start_field. If a header has an 80-character description and start_field is 12, a reader that looks only for a zero byte takes the low byte of start_field as an 81st character and stops at its high byte. The result is the right description with a stray control character on the end, which is easy to miss.

So the rule I want is: stop at the first zero byte or at the declared width, whichever comes first. It is the same for all nine buffers, so it belongs in one place beside the structs. I put it in a small internal static class, DefinitionText, whose Read method takes the pointer and the width, counts the bytes and hands pointer and length to Marshal.PtrToStringAnsi. The interop namespace is already imported, so no new using is needed.

On top of that each struct gets read-only properties: Name and Description on xio_file_def and xio_fld_def, Description alone on the other five. Each pins its own buffer for the duration of the read and returns a string that owns its characters. That works equally for a struct in native memory reached through a pointer and for a managed copy that the collector might move, and the caller no longer has to know which case it is in.

I consider replacing the buffers with marshalled strings, using ByValTStr, and decide against it. A struct with a string field is a managed type, so C# would no longer allow an ordinary pointer to it. The declarations here are unsafe structs evidently meant for pointer use, and code elsewhere probably holds pointers to them. Properties leave the structs unmanaged and add no instance data.

A loose helper with nothing on the structs would be smaller, but it leaves each caller to pair the right buffer with the right width. Passing 80 for field_name, which is 26 bytes wide, would compile without complaint. Letting the struct make that pairing once removes the choice altogether.

For the same reason the width should not be written twice inside this code. The seven 80-byte buffers take their size from DefinitionText.Width, and the same constant goes to Read. The field definition has its own widths, so it gets two private constants, 26 and 40, used both in the declarations and in the properties. A fixed buffer's size may be any constant expression, so the values and therefore the layouts are identical to today's.

The layout deserves care because the engine writes straight into it. xio_fld_def is explicit, with field_name at offset 2, field_desc at 36 and a total size of 124. Constants and properties take no FieldOffset and occupy no space, so none of that moves. The sequential structs keep their fields in the same order with the same types; xio_head_def, for instance, is still a short, 80 bytes and two shorts, 86 bytes in all.

Take a file whose file_desc holds the nine letters of Customers and then a zero byte. Today the struct offers only the buffer, and the caller counts for itself. With the property, Read stops at index 9 and Description is "Customers", whatever bytes follow the zero. For the full header description above, the loop ends because length reaches 80, start_field is never touched, and on a single-byte code page the string has exactly 80 characters.

An empty text is the other end of the range. If the first byte is zero, the length is 0 and the property gives an empty string, not null, because the pointer itself is always valid there. A field_name that uses all 26 bytes yields those 26 bytes and does not run into whatever sits at offset 28, which is field_type.

I do not trim. Whether the engine pads any of these texts with blanks is something I would still have to check, and stripping them quietly would hide what the dictionary really says. Decoding uses the platform's ANSI conversion, which is the natural reading of single-byte text from a native library; I take that as probable for this engine, and having the conversion in one method makes it simple to revisit.

I also leave field_init alone. It is a 24-byte sbyte buffer in the field definition, but it is neither a name nor a description, and its name alone does not tell me that it always holds display text. Converter.ValueToObject works on an x_value_def pointer, which is a value and not a definition, so it is outside this need as well. Nothing existing is renamed or removed, so code that reads the raw buffers goes on compiling and sees the same bytes. The comment at the top of the source speaks only of plain structs with fields, so it has to mention the readable texts too.

A test should fill each struct by hand and read the properties back. The cases worth pinning are an empty buffer, a short text with other bytes after its zero, and a full buffer followed by a nonzero field, at widths 80, 26 and 40. It should also assert that sizeof gives 86 for xio_head_def and 124 for xio_fld_def, so that a later change to a width constant cannot shift the native layout unnoticed.

@@ -1,6 +1,27 @@
-// Interop layouts of the native data-file engine and its C++ runtime glue (the engine is not here): plain structs with the fields the code uses.
+// Interop layouts of the native data-file engine and its C++ runtime glue (the engine is not here): plain structs with the fields the code uses; the definitions also give their names and descriptions as strings.
 using System;
 using System.Runtime.InteropServices;
+
+/// <summary>Turns the fixed-width text of the engine's definitions into strings.</summary>
+internal unsafe static class DefinitionText
+{
+	/// <summary>The width in bytes of every name and description except those of a field.</summary>
+	internal const int Width = 80;
+
+	/// <summary>
+	/// Reads up to the first zero byte, or the whole width when there is none. The bytes are taken as ANSI text;
+	/// blanks are kept as they stand.
+	/// </summary>
+	internal static string Read(sbyte* text, int width)
+	{
+		int length = 0;
+		while (length < width && text[length] != 0)
+		{
+			length++;
+		}
+		return Marshal.PtrToStringAnsi((IntPtr)text, length);
+	}
+}
 
 /// <summary>A filter term handed to the native engine (tsio_set_filter / xio_set_filter).</summary>
 public struct xio_filter_def
@@ -126,8 +147,8 @@
 public unsafe struct xio_file_def
 {
 	internal short file_id;
-	internal fixed sbyte file_name[80];
-	internal fixed sbyte file_desc[80];
+	internal fixed sbyte file_name[DefinitionText.Width];
+	internal fixed sbyte file_desc[DefinitionText.Width];
 	internal short num_headers;
 	internal short num_records;
 	internal short num_fields;
@@ -135,36 +156,91 @@
 	internal short num_secure_defs;
 	internal short num_auth_defs;
 	internal short file_code;
+
+	internal string Name
+	{
+		get
+		{
+			fixed (sbyte* text = file_name)
+			{
+				return DefinitionText.Read(text, DefinitionText.Width);
+			}
+		}
+	}
+
+	internal string Description
+	{
+		get
+		{
+			fixed (sbyte* text = file_desc)
+			{
+				return DefinitionText.Read(text, DefinitionText.Width);
+			}
+		}
+	}
 }
 
 /// <summary>A header definition: its fields run from start_field for num_fields.</summary>
 public unsafe struct xio_head_def
 {
 	internal short head_id;
-	internal fixed sbyte head_desc[80];
+	internal fixed sbyte head_desc[DefinitionText.Width];
 	internal short start_field;
 	internal short num_fields;
+
+	internal string Description
+	{
+		get
+		{
+			fixed (sbyte* text = head_desc)
+			{
+				return DefinitionText.Read(text, DefinitionText.Width);
+			}
+		}
+	}
 }
 
 /// <summary>A record type definition: its fields run from start_field for num_fields.</summary>
 public unsafe struct xio_rec_def
 {
 	internal short rec_id;
-	internal fixed sbyte rec_desc[80];
+	internal fixed sbyte rec_desc[DefinitionText.Width];
 	internal short start_field;
 	internal short num_fields;
 	internal short num_key_fields;
 	internal short rec_custom;
+
+	internal string Description
+	{
+		get
+		{
+			fixed (sbyte* text = rec_desc)
+			{
+				return DefinitionText.Read(text, DefinitionText.Width);
+			}
+		}
+	}
 }
 
 /// <summary>A key (index) definition.</summary>
 public unsafe struct xio_key_def
 {
 	internal short key_id;
-	internal fixed sbyte key_desc[80];
+	internal fixed sbyte key_desc[DefinitionText.Width];
 	internal short key_rec;
 	internal short key_field;
 	internal short key_num_fields;
+
+	internal string Description
+	{
+		get
+		{
+			fixed (sbyte* text = key_desc)
+			{
+				return DefinitionText.Read(text, DefinitionText.Width);
+			}
+		}
+	}
 }
 
 /// <summary>
@@ -174,13 +250,16 @@
 [StructLayout(LayoutKind.Explicit, Size = 124)]
 public unsafe struct xio_fld_def
 {
+	private const int NameWidth = 26;
+	private const int DescriptionWidth = 40;
+
 	[FieldOffset(0)] internal short field_id;
-	[FieldOffset(2)] internal fixed sbyte field_name[26];
+	[FieldOffset(2)] internal fixed sbyte field_name[NameWidth];
 	[FieldOffset(28)] internal short field_type;
 	[FieldOffset(30)] internal short field_text;
 	[FieldOffset(32)] internal short field_bytes;
 	[FieldOffset(34)] internal short field_class;
-	[FieldOffset(36)] internal fixed sbyte field_desc[40];
+	[FieldOffset(36)] internal fixed sbyte field_desc[DescriptionWidth];
 	[FieldOffset(76)] internal short field_length;
 	[FieldOffset(78)] internal short field_elapsedtime;
 	[FieldOffset(80)] internal short field_timeused;
@@ -194,6 +273,28 @@
 	[FieldOffset(96)] internal short field_sign;
 	[FieldOffset(98)] internal fixed sbyte field_init[24];
 	[FieldOffset(122)] internal short field_fixed_type;
+
+	internal string Name
+	{
+		get
+		{
+			fixed (sbyte* text = field_name)
+			{
+				return DefinitionText.Read(text, NameWidth);
+			}
+		}
+	}
+
+	internal string Description
+	{
+		get
+		{
+			fixed (sbyte* text = field_desc)
+			{
+				return DefinitionText.Read(text, DescriptionWidth);
+			}
+		}
+	}
 }
 
 /// <summary>The engine's field classes (xio_fld_def.field_class).</summary>
@@ -210,14 +311,36 @@
 public unsafe struct xio_rls_secure_def
 {
 	internal short secure_id;
-	internal fixed sbyte secure_desc[80];
+	internal fixed sbyte secure_desc[DefinitionText.Width];
+
+	internal string Description
+	{
+		get
+		{
+			fixed (sbyte* text = secure_desc)
+			{
+				return DefinitionText.Read(text, DefinitionText.Width);
+			}
+		}
+	}
 }
 
 /// <summary>A record-level security authorization.</summary>
 public unsafe struct xio_rls_auth_def
 {
 	internal short auth_id;
-	internal fixed sbyte auth_desc[80];
+	internal fixed sbyte auth_desc[DefinitionText.Width];
+
+	internal string Description
+	{
+		get
+		{
+			fixed (sbyte* text = auth_desc)
+			{
+				return DefinitionText.Read(text, DefinitionText.Width);
+			}
+		}
+	}
 }
 
 /// <summary>What the engine needs to open a dictionary file; it answers with the file number.</summary>
